The live confetti burst plays exactly once. Its clock starts when the control is constructed, and the timer stops for good after a little over three seconds. Once that happens the control draws nothing and cannot be made to burst again. A view that wants to celebrate a second finished step has to build a new control, and one that keeps the control around has no way to replay the burst. Please let a live confetti control start its burst over from the beginning on request. Controls that show a fixed moment must keep drawing that same moment.

Today the live mode rests on two things set up once. The `start` field is `readonly` and set to `DateTime.Now` at construction. The constructor creates a `DispatcherTimer` that calls `InvalidateVisual` every 16 ms. Once more than 3.3 seconds have passed since `start`, it stops itself and sets `uhr` to null. `Render` computes `zeit` from `start` (or takes `festeZeit`) and returns early when `zeit >= 3.2`. So after the first burst the control is inert. Every later render sees a time beyond the cutoff, and no timer exists to drive repaints. Nothing in the class can move the clock back.

What I want is a public way to restart the burst in live mode. The natural approach is to make `start` writable and pull the timer setup out of the constructor into a private helper. The constructor and the new restart method can then both use it. The restart method sets `start` to now, starts a timer only if none is running, and asks for a repaint so the first frame at time zero appears at once. I call the method `Erneut`, in keeping with the German naming of the class.

The comment on `start` suggests an alternative: start the clock when the control is attached to the visual tree instead of at construction. That would change what existing callers get. Today the control is added to a layer right after construction, and the timing from creation is the documented behaviour. I leave it alone. An explicit restart adds a capability without touching the first burst.

When `festeZeit` is set, the control stands for a fixed moment. It has no timer and ignores the clock entirely. So a restart there should do nothing at all: no timer, no change to `start`. That keeps snapshot-style uses exactly as they are. `start` stays a field that render does not read when `festeZeit` is set, so making it non-readonly changes nothing for them.

Restarting while a burst is still running needs care. If `uhr` is not null, the existing timer keeps ticking. Its stop condition reads `start` on each tick, so after the reset it measures from the new start. It will not stop until 3.3 seconds after the restart. Creating a second timer there would be wrong, because two tick handlers would race to null the same field. That is why the helper runs only when `uhr` is null.

There is one more case. `OnDetachedFromVisualTree` stops and clears the timer. If someone restarts a detached control, a new timer runs for about 3.3 seconds while invalidating a control that is not shown, then stops itself as usual. That is harmless, and I see no need to track attachment for it.

Two examples. Take a live control constructed 5 seconds ago. Today `Render` computes `zeit` = 5, which is at least 3.2, so it draws nothing. No timer exists, so nothing ever repaints. After a restart, the next render computes `zeit` ≈ 0. Opacity is `1 - max(0, 0 - 2.2)` = 1, and every piece sits at 0.52 of the height at its seeded horizontal position. At 2.7 seconds after the restart, opacity is 0.5, just as in the first burst. Now take a control built with `festeZeit` = 0.5. Before and after a restart it draws the moment 0.5, with a piece of `vy` = -1 at 0.2075 of the height.

The comments that describe the clock as set only at construction become false, so I update them. That covers the doc comment on `start`, the class summary and the file header, which says only the live mode runs a timer and should now also mention the restart. The tick comment about stopping at 3.3 seconds stays true, because the helper carries the lambda over unchanged. A test should pin down three things. After a restart, a live control draws again, with the burst time measured from the restart. A restart during a running burst leaves exactly one timer running. A fixed-moment control renders identically whether or not it has been restarted.

@@ -1,8 +1,9 @@
 /*
  * Draws a confetti burst of 90 pieces whose start values are computed once from a fixed seed and
- * shared by every instance. Each render places the pieces by the time elapsed since construction,
- * or by a fixed moment if one was given. Only the live mode runs a timer that repaints until the
- * burst is over. Also declares the states a step can take.
+ * shared by every instance. Each render places the pieces by the time elapsed since construction
+ * or the last restart, or by a fixed moment if one was given. Only the live mode runs a timer that
+ * repaints until the burst is over, and only the live mode can be restarted. Also declares the
+ * states a step can take.
  */
 using System;
 using Avalonia;
@@ -15,16 +16,16 @@
 
 internal enum Schritt { Bleibt, Wartet, Laeuft, Fertig, Fehler }
 
-/// <summary>Konfetti: mit <c>festeZeit</c> ein fester Augenblick; sonst selbst ein Takt.</summary>
+/// <summary>Konfetti: mit <c>festeZeit</c> ein fester Augenblick; sonst selbst ein Takt, mit <see cref="Erneut"/> von vorn.</summary>
 internal sealed class Konfetti : Control
 {
     private readonly Color[] farben;
     private readonly double? festeZeit;
     /// <summary>
-    /// Set at construction, so the burst's clock starts when the control is created, not when it is
-    /// shown.
+    /// Set at construction and again by <see cref="Erneut"/>, so the burst's clock starts when the
+    /// control is created or restarted, not when it is shown.
     /// </summary>
-    private readonly DateTime start = DateTime.Now;
+    private DateTime start = DateTime.Now;
     private DispatcherTimer? uhr;
     /// <summary>Feste Stücke (Saat), nur einmal errechnet.</summary>
     private static readonly Teilchen[] alle = Erzeuge();
@@ -64,21 +65,39 @@
         farben = [f.Gold, f.Gruen, Color.FromRgb(0xFC, 0xCC, 0x61), Color.FromRgb(0x5C, 0x8C, 0xF2), Color.FromRgb(0xED, 0x66, 0x8C)];
         IsHitTestVisible = false;
         if (festeZeit is null)
+            StarteUhr();
+    }
+
+    /// <summary>
+    /// Startet den Ausbruch von vorn: die Uhr beginnt wieder bei null, der Takt läuft erneut.
+    /// Bei einem festen Augenblick geschieht nichts.
+    /// </summary>
+    public void Erneut()
+    {
+        if (festeZeit is not null)
+            return;
+        start = DateTime.Now;
+        // A timer still running from the last burst keeps ticking; it now measures from the new start.
+        if (uhr is null)
+            StarteUhr();
+        InvalidateVisual();
+    }
+
+    private void StarteUhr()
+    {
+        uhr = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        uhr.Tick += (_, _) =>
         {
-            uhr = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
-            uhr.Tick += (_, _) =>
+            InvalidateVisual();
+            // Stopping at 3.3 s, after the 3.2 s cutoff in Render, leaves a last repaint that
+            // draws nothing.
+            if ((DateTime.Now - start).TotalSeconds > 3.3)
             {
-                InvalidateVisual();
-                // Stopping at 3.3 s, after the 3.2 s cutoff in Render, leaves a last repaint that
-                // draws nothing.
-                if ((DateTime.Now - start).TotalSeconds > 3.3)
-                {
-                    uhr?.Stop();
-                    uhr = null;
-                }
-            };
-            uhr.Start();
-        }
+                uhr?.Stop();
+                uhr = null;
+            }
+        };
+        uhr.Start();
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
